Checking a plate with unrecognized positions accepts any number of markers, so a string made almost entirely of markers can still fit a stencil. Callers should be able to say how many unrecognized positions they tolerate, while existing checks without a limit keep their results.

The IsCorrectNumber overload that takes unrecognizedChar walks the positions and skips the alphabet test wherever the symbol equals the marker. It never counts these skips. Each marker therefore removes one piece of evidence, and nothing says when too little evidence is left. If a stencil has no regex, or has one that tolerates the marker, a plate consisting only of markers is probably accepted by every such stencil of the right length, which makes the answer useless for choosing between stencils.

I add an overload with a third argument, maxUnrecognizedCount, and let the two-argument form call it with int.MaxValue. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to delegates bound to it. A caller could also count markers before asking, but the loop already recognizes each one, so the limit belongs there. KnownPlate takes and exposes a PlateStencil, and nothing it relies on changes.

Take a six-symbol stencil, the marker '?' and the number "??????". Today all six positions hit continue, so no alphabet group is consulted. With a limit of 2, the third marker, at index 2, raises the count to 3 and the method returns false at once. For "A1??77" with the same limit, the count stops at 2, which does not exceed the limit, so the other four symbols are tested as they are now. Through the two-argument form both numbers get the same answer as before, because the count cannot exceed int.MaxValue.

The limit is inclusive: 0 rejects the first marker but still allows a fully recognized number. A negative limit behaves like 0, so I add no separate check for it. The null check on number stays in the shared body and still covers both forms. Tests should pin down a count equal to the limit, a count one above it, a limit of 0 with and without a marker, and an all-marker number giving the same result through the two-argument form as through int.MaxValue.

@@ -174,12 +174,26 @@
         /// <returns><c>true</c> если номер соответствует данному трафарету, иначе <c>false</c></returns>
         public bool IsCorrectNumber(string number, char unrecognizedChar)
         {
+            return IsCorrectNumber(number, unrecognizedChar, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Проверка соответствия трафарета некоторому номеру с ограничением числа нераспознанных позиций.
+        /// </summary>
+        /// <param name="number">Проверяемый номер.</param>
+        /// <param name="unrecognizedChar">Символ, которым помечена нераспознанная позиция.</param>
+        /// <param name="maxUnrecognizedCount">Наибольшее допустимое число нераспознанных позиций (включительно).</param>
+        /// <returns><c>true</c> если номер соответствует данному трафарету, иначе <c>false</c></returns>
+        public bool IsCorrectNumber(string number, char unrecognizedChar, int maxUnrecognizedCount)
+        {
             Argument.IsNotNull(number, "number");
 
             if (SymbolCount != number.Length)
             {
                 return false;
             }
+
+            var unrecognizedCount = 0;
 
             for (var i = 0; i < SymbolCount; i++)
             {
@@ -190,6 +204,12 @@
                 // it.
                 if (symbol.Equals(unrecognizedChar))
                 {
+                    unrecognizedCount++;
+                    if (unrecognizedCount > maxUnrecognizedCount)
+                    {
+                        return false;
+                    }
+
                     continue;
                 }
 
